The VentFCV3 prescription conversion maps device settings to UDF keys through one long switch. Sixteen of its cases, the pressures, breath rate, tidal volume and the humidifier, tubing and mask resistance levels, differ only in the UDF key, in decimal versus integer parsing, and in what happens when the key is missing. Those fallbacks hide in single else lines and are easy to get wrong when a setting is added or checked. I want these plain numeric settings declared in one readable place, each with its UDF key, numeric type and fallback. The produced Rx must stay exactly as it is today.

TransformUDFRxtoDeviceRx walks every display setting of the device definition, switches on its id, and fills one new Rx setting from the UDF dictionary. Most cases follow one pattern. They call TryGetValue on some UDF key and then convert the string with System.Convert.ToDecimal or ToInt32 under the invariant culture. Some of them add an else that takes the definition default or the previous Rx's value. CPAP reads CPAPPressure as a decimal and stays null when the key is missing. RiseTimeSetting reads RiseTime as an integer and takes displaySetting.CurrentValue when it is missing. RampStartPressure reads its own key as a decimal and falls back to the previous Rx and then to the default.

The trouble is that these three facts, the key, the type and the fallback, are spread over three or four lines per case, sixteen times, and the cases are mixed in with the ones that really do need custom logic. A reader who wants to know which settings keep a value when the device omits a key has to scan every case for a trailing else. A maintainer adding a new ventilator setting copies a neighbouring case and can easily pick up the wrong fallback. The comments have already tried to compensate for this, with notes like "Cases without a fallback (for example CPAP, IPAP, BiFlexLock and the alarms)".

I want a static table keyed by the definition's setting id. Each entry holds the UDF key, whether the value is a decimal or an integer, and one of three fallbacks: leave it null, use the definition default, or use the previous Rx and then the definition default. Those three fallbacks are exactly the ones the plain numeric cases use today. The entries are CPAP, IPAP, EPAP, BreathRate, TimedInspiration, TidalVolume, MaxIPAP, MinIPAP, RampStartPressure, BiFlexSetting, RiseTimeSetting, HumidifierSetting, TubeTemp, MaskResistance, TubingType and LowTidalVolumeAlarm.

I deliberately keep the other cases in the switch. RampEnabled and RampTime both read the RampTime key and treat the text "Disabled" specially. RiseTimeLock and BiFlexLock collapse any nonzero value to 1. MaskResistanceLock and TubingTypeLock parse boolean text. HumidificationMode maps names to numbers. HumidityLevel only accepts a positive level, and its first ToInt32 call has no culture argument. The three alarms turn "OFF" into 0. I could encode all of these as extra value kinds in the table. But each kind would then be used by one or two settings, and the table would become a second switch in disguise. The line I draw is that a setting belongs in the table when its UDF value is a single number parsed one way, and in the switch when its text needs interpreting.

The table is consulted from the default case. The cases that remain in the switch are matched first. Any other id is then looked up in the table, and if it is not there the old carry-over rule applies: the previous Rx's value if it has one, otherwise the definition default. Looking the id up from default keeps the single Add at the bottom of the loop as the only place a setting is stored, so the comment saying each display setting is added exactly once under its id remains true. The switch compares strings ordinally and case-sensitively, and the dictionary's default comparer does the same, so an id matches the table exactly when it would have matched the old case label.

One difference needs care. A switch on a null string simply goes to default, but Dictionary.TryGetValue with a null key throws ArgumentNullException. So the default case checks that displaySetting.Id is not null before it looks in the table. A null id then goes on to the previous-or-default path exactly as it does today, and it meets whatever that path and the later Add already do with it.

The previous-Rx-then-default lookup is currently written out three times: in RampTime's "Disabled" branch, in RampStartPressure and in the default case. Since the table needs it as a fallback, I give it a small static helper and use that helper from RampTime and from the default case too. That way the rule is stated once. The helper reads patientsPreviousRx.DeviceRxSettings[0], which is safe for the same reason it is today: the private Convert has already called CreatePrescription on a missing or empty previous Rx.

The parsing helper returns object, because rxSetting.CurrentValue already receives decimals, ints, null and other settings' values, so it must be object-typed. A decimal from ToDecimal is boxed as a decimal either way, and an int as an int, so the runtime type of every stored value stays the same. Parsing still uses CultureInfo.InvariantCulture for both types. A non-numeric string, or a fractional string for an integer setting, still throws FormatException and aborts the whole conversion. The task is about layout, not tolerance, so I leave that behaviour alone.

Here is an example. Take a UDF dictionary holding RiseTime = "3" and CPAPPressure = "10.5" but no RampStartPressure, with a previous Rx whose RampStartPressure is 4.0m. Today RiseTimeSetting becomes the int 3, CPAP becomes 10.5m, and RampStartPressure becomes 4.0m from the previous Rx. With the table, RiseTimeSetting maps to RiseTime as an integer with the definition-default fallback, so the key is present and gives 3. CPAP maps to CPAPPressure as a decimal and gives 10.5m. RampStartPressure finds no key, its fallback is previous Rx then default, and the helper returns 4.0m. IPAP, with no IPAPPressure key, stays null in both versions because its fallback is None.

A second example is a display setting with an id such as "FooSetting", which has no case and no table entry. It takes the previous Rx's value when one exists and otherwise the definition's CurrentValue, the same as before. A BreathRate of "12.5" still throws FormatException from ToInt32.

The comments need to follow the code. The file header gains a sentence about the table. The note above the switch currently says every case reads its own UDF key and gives the decimal-parse example. It should now say that plain numeric settings come from the table and that the switch keeps only text that needs interpreting. The ToInt32 warning about "12.5" moves onto the table, because BreathRate's case is gone. The comment on the initial null value should refer to settings rather than cases and mention that the table records the RampStartPressure and RiseTimeSetting fallbacks. The default case's comment should mention the table lookup.

A test should feed a fixed UDF dictionary and a fixed definition through the converter and compare every setting's value and type against the current output. It should cover, for each of the sixteen table ids, the key present, the key missing with and without a previous value, and a malformed number that must still throw. It should also check that no id appears both as a switch case and in the table, since the case would silently win. It should check that the order of settings in DeviceRxSettings[0] is unchanged, because insertion still follows the definition's enumeration.

@@ -6,7 +6,9 @@
  * private Convert, which resolves the device code and mode through the data access object from
  * DIContext, fills the Rx header and loads the device UI definition. TransformUDFRxtoDeviceRx then
  * walks that definition's display settings and adds one Rx setting for each, taken from the UDF
- * keys, the patient's previous Rx or the definition's default.
+ * keys, the patient's previous Rx or the definition's default. Plain numeric settings are mapped by
+ * NumericSettingMaps, which names each one's UDF key, numeric type and fallback; the switch keeps only
+ * the settings whose text needs its own handling.
  */
 #region
 using System;
@@ -30,6 +32,80 @@
     /// </summary>
     internal class VentFCV3Converter : IUDFToRxConverter
     {   
+        #region Numeric Setting Maps
+
+        /// <summary>
+        ///     Numeric type that a plain UDF value is parsed into
+        /// </summary>
+        private enum UDFNumericType
+        {
+            Decimal,
+            Integer
+        }
+
+        /// <summary>
+        ///     Value a plain numeric setting takes when its UDF key is missing
+        /// </summary>
+        private enum UDFMissingValueFallback
+        {
+            /// <summary>The setting is left null</summary>
+            None,
+            /// <summary>The device definition's default is used</summary>
+            DefinitionDefault,
+            /// <summary>The previous Rx's value is used, or the definition default when it has none</summary>
+            PreviousRxThenDefinitionDefault
+        }
+
+        /// <summary>
+        ///     How one plain numeric Rx setting is read from the UDF prescription
+        /// </summary>
+        private sealed class UDFNumericSettingMap
+        {
+            public readonly string UDFKey;
+            public readonly UDFNumericType NumericType;
+            public readonly UDFMissingValueFallback Fallback;
+
+            public UDFNumericSettingMap(string udfKey, UDFNumericType numericType, UDFMissingValueFallback fallback)
+            {
+                this.UDFKey = udfKey;
+                this.NumericType = numericType;
+                this.Fallback = fallback;
+            }
+        }
+
+        /// <summary>
+        ///     Plain numeric settings keyed by the device definition's setting id. Each entry names the UDF
+        ///     key that feeds the setting, which often has a different name (TidalVolume comes from
+        ///     TargetTidalVolume), its numeric type and its fallback when the key is missing.
+        /// </summary>
+        // Decimal parses use the invariant culture, so "10.5" becomes 10.5m on any server locale.
+        // Integer settings parse with ToInt32, which rejects a fractional string such as "12.5" with a
+        // FormatException instead of rounding it. Ids here must not also have a case in the switch of
+        // TransformUDFRxtoDeviceRx, because the case would be matched first.
+        private static readonly Dictionary<string, UDFNumericSettingMap> NumericSettingMaps =
+            new Dictionary<string, UDFNumericSettingMap>
+                {
+                    { "CPAP", new UDFNumericSettingMap("CPAPPressure", UDFNumericType.Decimal, UDFMissingValueFallback.None) },
+                    { "IPAP", new UDFNumericSettingMap("IPAPPressure", UDFNumericType.Decimal, UDFMissingValueFallback.None) },
+                    { "EPAP", new UDFNumericSettingMap("EPAPPressure", UDFNumericType.Decimal, UDFMissingValueFallback.None) },
+                    { "BreathRate", new UDFNumericSettingMap("BreathRate", UDFNumericType.Integer, UDFMissingValueFallback.None) },
+                    { "TimedInspiration", new UDFNumericSettingMap("InspiratoryTime", UDFNumericType.Decimal, UDFMissingValueFallback.None) },
+                    { "TidalVolume", new UDFNumericSettingMap("TargetTidalVolume", UDFNumericType.Integer, UDFMissingValueFallback.None) },
+                    { "MaxIPAP", new UDFNumericSettingMap("IPAPMaxPressure", UDFNumericType.Decimal, UDFMissingValueFallback.None) },
+                    { "MinIPAP", new UDFNumericSettingMap("IPAPMinPressure", UDFNumericType.Decimal, UDFMissingValueFallback.None) },
+                    // Never left null by a missing UDF key: the previous Rx, then the definition default.
+                    { "RampStartPressure", new UDFNumericSettingMap("RampStartPressure", UDFNumericType.Decimal, UDFMissingValueFallback.PreviousRxThenDefinitionDefault) },
+                    { "BiFlexSetting", new UDFNumericSettingMap("FlexComfort", UDFNumericType.Integer, UDFMissingValueFallback.None) },
+                    { "RiseTimeSetting", new UDFNumericSettingMap("RiseTime", UDFNumericType.Integer, UDFMissingValueFallback.DefinitionDefault) },
+                    { "HumidifierSetting", new UDFNumericSettingMap("HumidifierSetting", UDFNumericType.Integer, UDFMissingValueFallback.DefinitionDefault) },
+                    { "TubeTemp", new UDFNumericSettingMap("HeatedTubeSetting", UDFNumericType.Integer, UDFMissingValueFallback.DefinitionDefault) },
+                    { "MaskResistance", new UDFNumericSettingMap("MaskResistanceSetting", UDFNumericType.Integer, UDFMissingValueFallback.None) },
+                    { "TubingType", new UDFNumericSettingMap("TubingTypeSetting", UDFNumericType.Integer, UDFMissingValueFallback.None) },
+                    { "LowTidalVolumeAlarm", new UDFNumericSettingMap("LowTidalVolumeAlarm", UDFNumericType.Integer, UDFMissingValueFallback.None) }
+                };
+
+        #endregion
+
         #region Operations
 
         /// <summary>
@@ -171,53 +247,19 @@
                     var rxSetting = new DeviceRxSetting();
                     rxSetting.ID = displaySetting.Id;
                     rxSetting.ValueType = displaySetting.ValueType;
-                    // The value starts as null. Cases without a fallback (for example CPAP, IPAP,
+                    // The value starts as null. Settings without a fallback (for example CPAP, IPAP,
                     // BiFlexLock and the alarms) leave a setting null when its UDF key is missing.
                     // RampStartPressure instead falls back to the previous Rx, and RiseTimeSetting
-                    // falls back to the definition default.
+                    // falls back to the definition default, as their NumericSettingMaps entries say.
                     rxSetting.CurrentValue = null;
                     string udfValue;
-                    // The switch is keyed on the definition's setting id, and each case reads the
-                    // UDF key that feeds it, which often has a different name (TidalVolume comes
-                    // from TargetTidalVolume). Decimal parses use the invariant culture, so "10.5"
-                    // becomes 10.5m on any server locale. A non-numeric string throws a
-                    // FormatException and stops the whole conversion.
+                    // The switch is keyed on the definition's setting id. Plain numeric settings are
+                    // read through NumericSettingMaps from the default case; the cases here are the
+                    // settings whose UDF text needs its own handling (ramp, lock, humidification
+                    // and alarm values, and HumidityLevel, which only takes a positive level).
+                    // A non-numeric string throws a FormatException and stops the whole conversion.
                     switch (displaySetting.Id)
                     {
-                        case "CPAP":
-                            if (udfPrescription.TryGetValue("CPAPPressure", out udfValue))
-                                rxSetting.CurrentValue = System.Convert.ToDecimal(udfValue, CultureInfo.InvariantCulture);
-                            break;
-                        case "IPAP":
-                            if (udfPrescription.TryGetValue("IPAPPressure", out udfValue))
-                                rxSetting.CurrentValue = System.Convert.ToDecimal(udfValue, CultureInfo.InvariantCulture);
-                            break;
-                        case "EPAP":
-                            if (udfPrescription.TryGetValue("EPAPPressure", out udfValue))
-                                rxSetting.CurrentValue = System.Convert.ToDecimal(udfValue, CultureInfo.InvariantCulture);
-                            break;
-                        // Integer settings parse with ToInt32, which rejects a fractional string
-                        // such as "12.5" with a FormatException instead of rounding it.
-                        case "BreathRate":
-                            if (udfPrescription.TryGetValue("BreathRate", out udfValue))
-                                rxSetting.CurrentValue = System.Convert.ToInt32(udfValue, CultureInfo.InvariantCulture);
-                            break;
-                        case "TimedInspiration":
-                            if (udfPrescription.TryGetValue("InspiratoryTime", out udfValue))
-                                rxSetting.CurrentValue = System.Convert.ToDecimal(udfValue, CultureInfo.InvariantCulture);
-                            break;
-                        case "TidalVolume":
-                            if (udfPrescription.TryGetValue("TargetTidalVolume", out udfValue))
-                                rxSetting.CurrentValue = System.Convert.ToInt32(udfValue, CultureInfo.InvariantCulture);
-                            break;
-                        case "MaxIPAP":
-                            if (udfPrescription.TryGetValue("IPAPMaxPressure", out udfValue))
-                                rxSetting.CurrentValue = System.Convert.ToDecimal(udfValue, CultureInfo.InvariantCulture);
-                            break;
-                        case "MinIPAP":
-                            if (udfPrescription.TryGetValue("IPAPMinPressure", out udfValue))
-                                rxSetting.CurrentValue = System.Convert.ToDecimal(udfValue, CultureInfo.InvariantCulture);
-                            break;
                         // One RampTime key feeds two settings. RampEnabled is 0 for "Disabled" in
                         // any letter case and 1 for any other value, for example "15" gives 1. A
                         // missing key leaves it null.
@@ -241,27 +283,13 @@
                             {
                                 if (string.Equals(udfValue, "Disabled", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    if (patientsPreviousRx.DeviceRxSettings[0].ContainsKey(displaySetting.Id))
-                                        rxSetting.CurrentValue =
-                                            patientsPreviousRx.DeviceRxSettings[0][displaySetting.Id].CurrentValue;
-                                    else
-                                        rxSetting.CurrentValue = displaySetting.CurrentValue;
+                                    rxSetting.CurrentValue = GetPreviousOrDefaultValue(displaySetting, patientsPreviousRx);
                                     // This break leaves the switch before the integer parse, which
                                     // would throw on the text "Disabled".
                                     break;
                                 }
                                 rxSetting.CurrentValue = System.Convert.ToInt32(udfValue, CultureInfo.InvariantCulture);
                             }
-                            break;
-                        // The fallback order is the UDF value, then the previous Rx, then the
-                        // definition default. This setting is therefore never left null by a
-                        // missing UDF key.
-                        case "RampStartPressure":
-                            if (udfPrescription.TryGetValue("RampStartPressure", out udfValue))
-                                rxSetting.CurrentValue = System.Convert.ToDecimal(udfValue, CultureInfo.InvariantCulture);
-                            else if (patientsPreviousRx.DeviceRxSettings[0].ContainsKey(displaySetting.Id))
-                                rxSetting.CurrentValue = patientsPreviousRx.DeviceRxSettings[0][displaySetting.Id].CurrentValue;
-                            else rxSetting.CurrentValue = displaySetting.CurrentValue;
                             break;
                         // Any nonzero lock value collapses to 1, for example "3" gives 1 and "0"
                         // gives 0. A missing key takes the definition default.
@@ -288,15 +316,6 @@
                                 else
                                     rxSetting.CurrentValue = 1;
                             }
-                            break;
-                        case "BiFlexSetting":
-                            if (udfPrescription.TryGetValue("FlexComfort", out udfValue))
-                                rxSetting.CurrentValue = System.Convert.ToInt32(udfValue, CultureInfo.InvariantCulture);
-                            break;
-                        case "RiseTimeSetting":
-                            if (udfPrescription.TryGetValue("RiseTime", out udfValue))
-                                rxSetting.CurrentValue = System.Convert.ToInt32(udfValue, CultureInfo.InvariantCulture);
-                            else rxSetting.CurrentValue = displaySetting.CurrentValue;
                             break;
                         // The method names are matched exactly and case-sensitively: Classic gives
                         // 2, SystemOne gives 1 and HeatedTube gives 0. Any other name takes the
@@ -319,16 +338,6 @@
                                         break;
                                 }
                             break;
-                        case "HumidifierSetting":
-                            if (udfPrescription.TryGetValue("HumidifierSetting", out udfValue))
-                                rxSetting.CurrentValue = System.Convert.ToInt32(udfValue, CultureInfo.InvariantCulture);
-                            else rxSetting.CurrentValue = displaySetting.CurrentValue;
-                            break;
-                        case "TubeTemp":
-                            if (udfPrescription.TryGetValue("HeatedTubeSetting", out udfValue))
-                                rxSetting.CurrentValue = System.Convert.ToInt32(udfValue, CultureInfo.InvariantCulture);
-                            else rxSetting.CurrentValue = displaySetting.CurrentValue;
-                            break;
                         // Only a positive level is taken from the UDF. "0" or a missing key both
                         // give the definition default. Because && short-circuits, the first
                         // ToInt32 runs only when the key exists.
@@ -338,10 +347,6 @@
                                 rxSetting.CurrentValue = System.Convert.ToInt32(udfValue, CultureInfo.InvariantCulture);
                             else rxSetting.CurrentValue = displaySetting.CurrentValue;
                             break;
-                        case "MaskResistance":
-                            if (udfPrescription.TryGetValue("MaskResistanceSetting", out udfValue))
-                                rxSetting.CurrentValue = System.Convert.ToInt32(udfValue, CultureInfo.InvariantCulture);
-                            break;
                         // Lock flags come in as boolean text. ToBoolean accepts "true" or "false"
                         // in any case, and the result is turned into 1 or 0, so "True" gives 1.
                         // Text such as "1" throws a FormatException.
@@ -351,20 +356,12 @@
                                     System.Convert.ToInt32(System.Convert.ToBoolean(udfValue, CultureInfo.InvariantCulture),
                                                     CultureInfo.InvariantCulture);
                             break;
-                        case "TubingType":
-                            if (udfPrescription.TryGetValue("TubingTypeSetting", out udfValue))
-                                rxSetting.CurrentValue = System.Convert.ToInt32(udfValue, CultureInfo.InvariantCulture);
-                            break;
                         case "TubingTypeLock":
                             if (udfPrescription.TryGetValue("LockTubingTypeSetting", out udfValue))
                                 rxSetting.CurrentValue =
                                     System.Convert.ToInt32(System.Convert.ToBoolean(udfValue, CultureInfo.InvariantCulture),
                                                     CultureInfo.InvariantCulture);
                             break;
-                        case "LowTidalVolumeAlarm":
-                            if (udfPrescription.TryGetValue("LowTidalVolumeAlarm", out udfValue))
-                                rxSetting.CurrentValue = System.Convert.ToInt32(udfValue, CultureInfo.InvariantCulture);
-                            break;
                         // For the alarm settings, "OFF" in any case gives 0, and any other value
                         // must be an integer. The inner break exits the switch before that parse,
                         // and a missing key leaves the value null.
@@ -401,14 +398,17 @@
                                 rxSetting.CurrentValue = System.Convert.ToInt32(udfValue, CultureInfo.InvariantCulture);
                             }
                             break;
-                        // Settings with no case of their own copy the previous Rx's value when it
-                        // has one, otherwise the definition default. Unmapped settings therefore
-                        // carry over from the last saved Rx.
+                        // Settings with no case of their own are looked up in NumericSettingMaps.
+                        // Settings in neither copy the previous Rx's value when it has one,
+                        // otherwise the definition default. Unmapped settings therefore carry over
+                        // from the last saved Rx. A null id skips the table lookup, which would
+                        // throw, and takes the carry-over path as before.
                         default:
-                            if (patientsPreviousRx.DeviceRxSettings[0].ContainsKey(displaySetting.Id))
-                                rxSetting.CurrentValue = patientsPreviousRx.DeviceRxSettings[0][displaySetting.Id].CurrentValue;
+                            UDFNumericSettingMap numericMap;
+                            if (displaySetting.Id != null && NumericSettingMaps.TryGetValue(displaySetting.Id, out numericMap))
+                                rxSetting.CurrentValue = GetNumericSettingValue(numericMap, udfPrescription, displaySetting, patientsPreviousRx);
                             else
-                                rxSetting.CurrentValue = displaySetting.CurrentValue;
+                                rxSetting.CurrentValue = GetPreviousOrDefaultValue(displaySetting, patientsPreviousRx);
                             break;
                     }
 
@@ -419,6 +419,48 @@
             }
         }
 
+        /// <summary>
+        ///     Reads a plain numeric setting from the UDF Rx, or applies its fallback when the UDF key is missing
+        /// </summary>
+        /// <param name="numericMap">UDF key, numeric type and fallback of the setting</param>
+        /// <param name="udfPrescription">UDF Rx</param>
+        /// <param name="displaySetting">Device definition setting being filled</param>
+        /// <param name="patientsPreviousRx">Previously saved Patient's Rx</param>
+        /// <returns>Setting value, or null when the key is missing and the setting has no fallback</returns>
+        private static object GetNumericSettingValue(UDFNumericSettingMap numericMap, Dictionary<string, string> udfPrescription,
+                                                     DeviceDisplaySetting displaySetting, DeviceRxData patientsPreviousRx)
+        {
+            string udfValue;
+            if (udfPrescription.TryGetValue(numericMap.UDFKey, out udfValue))
+            {
+                if (numericMap.NumericType == UDFNumericType.Decimal)
+                    return System.Convert.ToDecimal(udfValue, CultureInfo.InvariantCulture);
+                return System.Convert.ToInt32(udfValue, CultureInfo.InvariantCulture);
+            }
+            switch (numericMap.Fallback)
+            {
+                case UDFMissingValueFallback.DefinitionDefault:
+                    return displaySetting.CurrentValue;
+                case UDFMissingValueFallback.PreviousRxThenDefinitionDefault:
+                    return GetPreviousOrDefaultValue(displaySetting, patientsPreviousRx);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the previous Rx's value of a setting when it has one, otherwise the definition default
+        /// </summary>
+        /// <param name="displaySetting">Device definition setting being filled</param>
+        /// <param name="patientsPreviousRx">Previously saved Patient's Rx</param>
+        /// <returns>Previous or default setting value</returns>
+        private static object GetPreviousOrDefaultValue(DeviceDisplaySetting displaySetting, DeviceRxData patientsPreviousRx)
+        {
+            if (patientsPreviousRx.DeviceRxSettings[0].ContainsKey(displaySetting.Id))
+                return patientsPreviousRx.DeviceRxSettings[0][displaySetting.Id].CurrentValue;
+            return displaySetting.CurrentValue;
+        }
+
         #endregion
     }
 }
